The measure type lookup only works in one direction. Results are stored under an IdValueEnum, but code holding such an id has no supported way to learn which IdValueMeasureTypeEnum it stands for; it has to walk every entry of the shared dictionary and compare values itself. We want the decoder to answer that question directly, both for callers sure the id is a measure type and for callers who hold an arbitrary id and need to know whether it is one. The existing dictionary and its results must stay as they are, and the pairs must still be maintained in one place.

The class offers one thing today: a public dictionary keyed by IdValueMeasureTypeEnum. Its own comments admit the gap, saying that there is no reverse table and that going back from an IdValueEnum means scanning the entries. EventContainer uses the forward direction to pick the key under which it adds a result, so the stored results are labelled with IdValueEnum members. Anyone reading those results back and wanting the measure type probably has to write that scan by hand, and each such copy has to decide for itself what to do when nothing matches.

The pairs are suited to being inverted, because the header states that no two keys share a value. I therefore want a second dictionary keyed by IdValueEnum, kept private, with two methods in front of it. Writing the inverse out as a second literal would be the obvious alternative, but then every new measure type would need two matching lines, and forgetting one would give a lookup that works one way only. Filling it from KeyValuePairs keeps the list of pairs single. A scan inside a method would also work and would follow later changes to the public dictionary, but it repeats the walk on each call for a table that is meant to be fixed.

Take IdValueEnum.ID_VALUE_MEASURE_TYPE_EMC_ISC. Under the present lines, the only route to IdValueMeasureTypeEnum.EMC_ISC is to enumerate KeyValuePairs until an entry with that value turns up, and it is the last entry in the literal. With the new lines, GetMeasureType returns EMC_ISC from one keyed read, and TryGetMeasureType returns true with EMC_ISC in its out parameter. The forward read KeyValuePairs[IdValueMeasureTypeEnum.EMC_ISC] still gives ID_VALUE_MEASURE_TYPE_EMC_ISC, since the literal itself is untouched.

An IdValueEnum that is not the value of any pair needs a clear answer as well. GetMeasureType lets the indexer throw KeyNotFoundException, which matches what the forward dictionary already does for a missing key. TryGetMeasureType returns false, and the out parameter then holds the enum's zero value. That zero may well be the number of a genuine measure type, so the documentation has to tell callers to trust the returned bool and not the out value.

Initialization order matters here. Static field initializers run in textual order, so the reverse table has to be declared below KeyValuePairs; placed above it, the builder would enumerate a null reference and the class would fail on first use. I want a comment on the field saying so, because reordering members looks harmless. The builder uses Add and not the indexer, so two measure types mapped to the same id fail loudly instead of one silently winning. That failure surfaces as a TypeInitializationException, just as a duplicate key does, and it would take the forward lookup down too. The header's promise of unique values rules it out for the current pairs, though it still has to be checked that no two of these IdValueEnum names carry the same number.

The public dictionary remains mutable, and the reverse table is a snapshot taken when the class initializes. If someone adds an entry to KeyValuePairs at run time, the forward lookup sees it and the reverse one does not. I accept that, since the table is described as a static lookup, but the field's documentation must say it. The header's remark about a missing reverse table and the summary's claim that the class has no methods both become false, so they need rewriting too.

A test should loop over KeyValuePairs and assert that GetMeasureType on each value gives back its key, which covers future pairs automatically and exposes a shared value at once. It should also take an IdValueEnum absent from KeyValuePairs.Values and check that TryGetMeasureType returns false while GetMeasureType throws KeyNotFoundException.

@@ -1,15 +1,17 @@
 /*
  * Static lookup from each IdValueMeasureTypeEnum member to its IdValueEnum counterpart. Each pair
  * joins members with the same suffix, such as RISO to ID_VALUE_MEASURE_TYPE_RISO. No two keys
- * share a value, so a reverse search by value also gives exactly one key. There is no reverse
- * table, so going from an IdValueEnum back to its measure type means scanning the entries.
+ * share a value, so the pairs can also be read backwards. A reverse table is derived from them
+ * once, and GetMeasureType and TryGetMeasureType use it to go from an IdValueEnum back to its
+ * measure type.
  */
 using System.Collections.Generic;
 
 namespace Telbetor.Devices.ElvaLix.Containers
 {
 	/// <summary>
-	/// Has no methods, so callers read the shared dictionary field directly.
+	/// Callers read the shared dictionary field directly to get the id of a measure type, and use
+	/// the methods to get the measure type of an id.
 	/// </summary>
 	public static class IdValueMeasureTypeDecoder
 	{
@@ -18,8 +20,9 @@
 		/// KeyNotFoundException, so a new IdValueMeasureTypeEnum member also needs a pair here, or
 		/// callers must use TryGetValue. The static initializer builds the table once. A duplicate
 		/// key added to it would make the first use of this class fail with a
-		/// TypeInitializationException. The readonly modifier protects only the reference, so any
-		/// change to the entries is seen by every caller.
+		/// TypeInitializationException, and so would two keys with the same value. The readonly
+		/// modifier protects only the reference, so any change to the entries is seen by every
+		/// caller that reads this field. The reverse lookup does not follow such a change.
 		/// </summary>
 		public static readonly Dictionary<IdValueMeasureTypeEnum, IdValueEnum> KeyValuePairs = new Dictionary<IdValueMeasureTypeEnum, IdValueEnum>()
 		{
@@ -60,5 +63,34 @@
 			{ IdValueMeasureTypeEnum.EMC_PV , IdValueEnum.ID_VALUE_MEASURE_TYPE_EMC_PV },
 			{ IdValueMeasureTypeEnum.EMC_ISC , IdValueEnum.ID_VALUE_MEASURE_TYPE_EMC_ISC },
 		};
+
+		// Must stay below KeyValuePairs: static initializers run in textual order.
+		private static readonly Dictionary<IdValueEnum, IdValueMeasureTypeEnum> MeasureTypesByIdValue = BuildMeasureTypesByIdValue();
+
+		/// <summary>
+		/// Returns the measure type that belongs to the id. Throws KeyNotFoundException if the id
+		/// does not stand for a measure type.
+		/// </summary>
+		public static IdValueMeasureTypeEnum GetMeasureType(IdValueEnum idValue)
+		{
+			return MeasureTypesByIdValue[idValue];
+		}
+
+		/// <summary>
+		/// Returns false if the id does not stand for a measure type. In that case measureType is
+		/// only the zero value of the enum and must not be used.
+		/// </summary>
+		public static bool TryGetMeasureType(IdValueEnum idValue, out IdValueMeasureTypeEnum measureType)
+		{
+			return MeasureTypesByIdValue.TryGetValue(idValue, out measureType);
+		}
+
+		private static Dictionary<IdValueEnum, IdValueMeasureTypeEnum> BuildMeasureTypesByIdValue()
+		{
+			var measureTypes = new Dictionary<IdValueEnum, IdValueMeasureTypeEnum>(KeyValuePairs.Count);
+			foreach (var pair in KeyValuePairs)
+				measureTypes.Add(pair.Value, pair.Key);
+			return measureTypes;
+		}
 	}
 }
